In the helper list of formation selection, a helper card that has already been used loses its leader-skill icon altogether. It then looks the same as a helper with no leader skill, and the player has to long press the card to find out more. We want a slot setting, adjustable in the inspector, that keeps the leader-skill icon on used helpers in a dimmed form, with the amount of dimming adjustable too. The forbidden mark must still appear on used cards. With the setting left alone, every slot must look as it does today.

At present Refresh splits on aidCard.IsUsed. For a used card it turns on ForbiddenMark and switches off the parent object of LeaderIcon, and nothing about the card's skill is consulted. Only the other branch looks up the Card and decides whether there is a leader skill to show. So the hidden icon on a used card is not a statement about that card; it is a side effect of which branch ran.

That makes two different situations look alike. The comment in the unused branch says an id of 0 or less means no skill and the icon's parent is hidden. A used helper with a good leader skill ends up with the same hidden parent. Somebody planning around a helper's leader skill cannot tell from the list whether the used card had one, and has to fall back on the long press, which opens the detail panel.

Some layouts may want exactly today's look, so I make this a choice on the slot, off by default. The other visual parts of the slot are public fields set in the inspector, so a public bool, ShowLeaderWhenUsed, and a public Color, UsedLeaderTint, fit in the same way. A prefab that has never stored these values takes the initialisers, which means false and a half-grey tint. I prefer this to another parameter on Refresh: the formation panel passes only an aid id, and how a used card is drawn is a matter for the prefab, not for that panel.

The lookup code does not need to be copied or moved. The forbidden mark depends only on IsUsed, so I set it once, ahead of the branch, and narrow the condition to a used card with the option off. Everything else then goes through the existing lookup, including the comment's rule for cards without a skill. A used card with no leader skill therefore still shows no icon when the option is on, which is right: the icon should mean that a skill exists.

The dimming needs more care than the visibility. These are scroll cells, and the panel calls Refresh on a cell with whichever aid id belongs to its index, so one cell probably shows a used card and later an unused one. If I only wrote the tint for used cards, the next unused card in that cell would inherit it. So the colour is written every time the sprite is set, either tinted or restored. To restore it I need the colour the prefab started with, and that must be read before the first tint, or a dimmed colour would be taken for the normal one.

I read that colour lazily inside a small helper, ApplyLeaderTint, and not in Start. Unity may run Start after the panel has already refreshed a freshly created cell, so a value captured there could come too late. The tint is multiplied into the original colour, not assigned in its place, so an icon with its own colour or transparency keeps its character. The default alpha of 1 leaves the transparency untouched.

Take a used card whose leader_spell_id is 12, on a prefab whose icon colour is white. Under the present lines the mark is on and the icon's parent is off. Under the new lines with the option off, the result is identical, because the narrowed condition is true and only the hiding line runs. With the option on, the mark is on, the sprite is loaded and the icon colour becomes (0.5, 0.5, 0.5, 1). If the same cell is then refreshed with an unused card that has a skill, the mark goes off and the colour returns to white. An unused card gets the same mark and icon as before under either setting, since the colour written back is the one that was read.

Selection is not affected. The formation panel already locks the slot's toggle when the aid card is used, and none of that depends on the icon. What does need a look before anyone turns the option on is the prefab's layout: the forbidden mark may cover the leader icon, and in that case the option would gain little until one of them is moved.

A test should pin four things. With the option off, a used card has the mark on and the icon's parent inactive. With it on, a used card with a leader skill has the mark on, the parent active and the tinted colour. With it on, a used card without a skill keeps the parent inactive. Last, going from used to unused and back to used in one cell gives tinted, original and then the same tinted colour, which would catch both a leaked tint and a tint applied twice over.

@@ -2,7 +2,8 @@
  * A scroll cell that shows one helper (aid) card in formation selection. The aid id is kept in the
  * toggle's data and used to look up the card in the user's aid table. Refresh shows the card and
  * its owner name, and marks used cards. An unused card also shows a leader-skill icon when it has
- * one. A long press on any toggle state opens the card detail panel.
+ * one. A used card hides that icon, or shows it tinted when ShowLeaderWhenUsed is set. A long press
+ * on any toggle state opens the card detail panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
     public GameObject ForbiddenMark;
     public Text AidName;
     public UIToggle SlotToggle;
+
+    /// <summary>
+    /// When set, a used aid card keeps its leader-skill icon on the slot, tinted by UsedLeaderTint.
+    /// Off by default, so the icon of a used card is hidden.
+    /// </summary>
+    public bool ShowLeaderWhenUsed = false;
+
+    /// <summary>
+    /// Multiplied into the icon's own color for a used card. It only has an effect when
+    /// ShowLeaderWhenUsed is set.
+    /// </summary>
+    public Color UsedLeaderTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The icon's color as set in the prefab, read before the first tint.
+    private Color mLeaderColor;
+    private bool mLeaderColorRead = false;
 
     /// <summary>
     /// The stored data is cast back to long, so it must be set through Refresh first.
@@ -41,16 +58,15 @@
         AidName.text = aidCard.AidName;
         CardSlot.Refresh(aidCard.AidCard.TemplateId, aidCard.AidCard.Star, aidCard.AidCard.Awakened, aidCard.AidCard.Level, false);
 
-        // A used aid card shows the forbidden mark, and its leader icon is hidden regardless of
-        // skill.
-        if (aidCard.IsUsed)
+        // A used aid card shows the forbidden mark. Its leader icon is hidden regardless of skill,
+        // unless ShowLeaderWhenUsed keeps it on the slot.
+        ForbiddenMark.SetActive(aidCard.IsUsed);
+        if (aidCard.IsUsed && !ShowLeaderWhenUsed)
         {
-            ForbiddenMark.SetActive(true);
             LeaderIcon.transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            ForbiddenMark.SetActive(false);
             Card dbcCard = DbcManager.GetCard(aidCard.AidCard.TemplateId);
             // The leader skill comes from the awakened or normal data, depending on the card's
             // awakened flag. An id of 0 or less means no skill, and the icon's parent is hidden.
@@ -61,12 +77,29 @@
                 LeaderSpell leaderSpell = DbcManager.GetLeaderSpell(dbcCardData.leader_spell_id);
                 LeaderSpellType leaderSpellType = DbcManager.GetLeaderSpellType(leaderSpell.type);
                 LeaderIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Spell", leaderSpellType.icon);
+                ApplyLeaderTint(aidCard.IsUsed);
             }
             else
             {
                 LeaderIcon.transform.parent.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tints the leader icon for a used card, or gives it back its own color for an unused one.
+    /// </summary>
+    private void ApplyLeaderTint(bool isUsed)
+    {
+        // The color is read only once. A cell can be refreshed with another aid card, and reading
+        // it again then could take an earlier tint for the icon's own color.
+        if (!mLeaderColorRead)
+        {
+            mLeaderColor = LeaderIcon.color;
+            mLeaderColorRead = true;
+        }
+
+        LeaderIcon.color = isUsed ? mLeaderColor * UsedLeaderTint : mLeaderColor;
     }
 
     private void OnLongPress()
